When this cmdlet updates a group monitoring binding across several servers or piped records, the first call that throws ends the whole run. Servers and records after it are never tried, and the raw exception does not say which domain, group, map or connection was involved.

Each failure should instead be reported as a non-terminating error that names those ids and carries the failing connection, while the remaining updates still go out. A run with failures should end with a warning giving failed and attempted counts. Callers who want to stop at the first failure can use ErrorAction Stop.

ProcessSingleServer builds the API service, calls UpdateGroupMonitoringBinding and writes the result, with nothing around any of it. ProcessRecord calls it for each entry in _resolvedServers. An exception from the service therefore leaves the loop and then the cmdlet, and PowerShell treats that as terminating: the rest of the servers are skipped for this record, and the records still to come in the pipeline are not processed at all.

For an update fanned out over servers this is an awkward place to stop. Take two records against servers A and B, where A rejects the first record. Today the first call throws, no object is written, and the other three updates are never attempted. If B were the one rejecting it, the first record would already be applied on A, and the user would have one object and an exception with no indication of how far the run got.

PowerShell already has the right notion for this, a non-terminating error written per failed item. I prefer that to a new switch for continuing, because ErrorAction already lets the caller choose and a second control would only overlap with it. It does change the default: a script that wraps the cmdlet in try and catch no longer lands in the catch block unless it passes ErrorAction Stop or sets the preference. That is a visible difference and the task has to ask for it openly.

The try block needs to cover the construction of the service as well as the update call, since GetClient and GetConfigucation are evaluated per server and a bad connection could probably fail there too. WriteObject has to stay outside. When something downstream stops the pipeline early, such as Select-Object with First, WriteObject throws to unwind the cmdlet, and catching that as a failed update would report an error for a call that actually succeeded. So the result is held in a local, the catch returns, and the write happens afterwards.

The error record keeps the original exception, so anyone inspecting it loses nothing, and adds a message with the map id, group id and domain id in front of the exception text. For the server I use the connection object itself as the target object. I only rely on the two methods this code already calls on a connection, so I do not assume it has a name to print. The object is more useful anyway: a caller can take TargetObject from the error and hand it straight back to Server for a retry. The category stays NotSpecified, because I have no firm knowledge of which exception types the client raises, and a guessed category would mislead.

With many records, single errors are easily lost among the objects. Two counters, one for attempts and one for failures, feed a single warning in EndProcessing. It appears only when something failed, so a clean run gives the same objects in the same order and no extra output. The counters are instance fields because they must span all records, and ProcessRecord runs once for each of them.

With the example above, the new behaviour is four attempts, one error for the first record on A, three objects, and at the end the warning "1 of 4 monitoring binding updates failed." Under ErrorAction Stop, WriteError itself throws after the first failure, so the remaining three calls are not made and the warning is not reached, which is close to what happens today apart from the richer error.

Two comments stop being accurate and have to move along. The header says two records against two servers write four objects, which holds only when every call succeeds. The remark in ProcessSingleServer that output equals records times servers has the same flaw. The note in ProcessRecord about ordering is still right, but should say that a failing server does not hold up the next one. The Server documentation is also the natural spot to mention that a failed connection can be passed back.

Tests should pin down the two-by-two case with one server failing on one record: three objects, one error whose TargetObject is that connection and whose message has all three ids, and the warning counts. A second case should use ErrorAction Stop and check that no later call is made. A third should have all calls succeed and see no warning, and a fourth should pipe into Select-Object with First and check that no error is recorded.

@@ -2,7 +2,9 @@
  * PowerShell cmdlet that sends a GroupMonitoringProfileBindingMap to UpdateGroupMonitoringBinding
  * on each target server, keyed by DomainId, GroupId and the map id, and writes back the map each
  * call returns. BeginProcessing fixes the targets once in _resolvedServers. ProcessRecord runs per
- * input record, so two records against two servers write four objects.
+ * input record, so two records against two servers write four objects when every call succeeds. A
+ * failed call writes a non-terminating error instead of an object, and the remaining calls still
+ * run. EndProcessing warns with the counts if any call failed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
         /// Filled by BeginProcessing and only read afterwards by ProcessRecord.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+        /// <summary>
+        /// Update calls tried so far, over all input records and servers.
+        /// </summary>
+        private int _attemptedUpdates;
+        /// <summary>
+        /// How many of the attempted updates ended in an error.
+        /// </summary>
+        private int _failedUpdates;
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string DomainId { get; set; }
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
@@ -36,7 +46,9 @@
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public GroupMonitoringProfileBindingMap GroupMonitoringProfileBindingMap { get; set; }
         /// <summary>
-        /// The list of servers for which to invoke the cmdlet
+        /// The list of servers for which to invoke the cmdlet. A failure on one server does not keep
+        /// the others from being called; the TargetObject of its error is the connection that failed
+        /// and can be passed here again for a retry.
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -61,17 +73,40 @@
 
         protected override void ProcessRecord() {
             // Servers are called one after another, so results appear in the same order as the
-            // array.
+            // array. A server that fails yields an error in its place and the next one is still
+            // called.
             foreach (var server in this._resolvedServers) {
                 ProcessSingleServer(server);
             }
         }
 
+        protected override void EndProcessing() {
+            if (this._failedUpdates > 0) {
+                this.WriteWarning($"{this._failedUpdates} of {this._attemptedUpdates} monitoring binding updates failed.");
+            }
+        }
+
         private void ProcessSingleServer(IServerConnection server) {
-            var apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi(server.GetClient(), server.GetConfigucation());            
-            var result = apiService.UpdateGroupMonitoringBinding(DomainId, GroupId, GroupMonitoringProfileBindingMapId, GroupMonitoringProfileBindingMap);
-            // One object is written per server, so the output count equals records times servers.
-            this.WriteObject(result);        
+            GroupMonitoringProfileBindingMap result;
+            this._attemptedUpdates++;
+            try {
+                var apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi(server.GetClient(), server.GetConfigucation());
+                result = apiService.UpdateGroupMonitoringBinding(DomainId, GroupId, GroupMonitoringProfileBindingMapId, GroupMonitoringProfileBindingMap);
+            } catch (Exception e) {
+                this._failedUpdates++;
+                this.WriteError(CreateUpdateError(e, server));
+                return;
+            }
+            // One object is written per successful call. This stays outside the try, so that a
+            // pipeline stopped downstream is not taken for a failed update.
+            this.WriteObject(result);
+        }
+
+        private ErrorRecord CreateUpdateError(Exception exception, IServerConnection server) {
+            var error = new ErrorRecord(exception, "UpdateGroupMonitoringBindingFailed", ErrorCategory.NotSpecified, server);
+            error.ErrorDetails = new ErrorDetails(
+                $"Updating monitoring binding map '{GroupMonitoringProfileBindingMapId}' of group '{GroupId}' in domain '{DomainId}' failed: {exception.Message}");
+            return error;
         }
 
     }
